Lives in the score/lives script can only be lost. The player starts every level with exactly 3 lives, fixed in code. Designers have no way to reward a good run with an extra life, and no way to change the starting count per level without editing the script.

We want two things. First, the starting lives should be settable in the inspector. Second, there should be an optional extra life every N collected points, capped at a maximum and with an optional sound. The bonus must stay off unless it is configured, so current levels behave exactly as they do today.

Right now `Start` hard-codes `live = 3`. The only thing in this script that ever changes `live` afterwards is the "DiteLimit" trigger, which subtracts one. Collecting a "Poins" object goes through `theScore`, and that only does `score += 1`. So lives only fall within this script, and nothing about them can be tuned without touching code. `Update` shows `live` in `txtLive` every frame and switches to the `Return` canvas once `live <= 0`. Any change to `live` is therefore picked up by the UI and the lost check with no further work.

The natural hook is `theScore`, since it is the single place the score grows. It is public and is already called from `OnTriggerEnter2D`. I add the bonus check right after the increment. The check is `score % pointsPerBonusLive == 0`, so it fires each time the score lands on a multiple of the interval. The score only ever goes up by one, so every multiple is hit exactly once and no extra bookkeeping is needed.

I considered awarding the life from `Update` by comparing the score against a "next bonus at" threshold. I don't do that, because `Update` already does a lot of per-frame work with PlayerPrefs. The score change happens in `theScore`, so the reward belongs there too. I also considered hooking the bonus into the `OnTriggerEnter2D` "Poins" branch. I reject that because anything else calling `theScore` would then bypass it.

The configuration is three plain public fields next to `live`. `startLives` defaults to 3, and `Start` uses it instead of the literal. `pointsPerBonusLive` defaults to 0, which means the bonus is off. `maxLives` defaults to 5 and caps the bonus. Because the interval defaults to 0, any scene or test that builds the component and sets only the existing fields gets today's behaviour: 3 lives at start and no change to lives from points. A fourth field, `fxAudioBonusLive`, sits beside the other clips. It is played only when it is assigned, so existing setups that set only `fxAudioPoins` and `fxAudioColliderLimit` keep working.

The edge cases live in a small private helper. If `live <= 0` the player has already lost, and a point collected on the way down must not silently take them off the `Return` screen. So the helper returns without changing anything. If `live >= maxLives` it also returns, so the cap is never exceeded. A `maxLives` of 0 or less simply means the bonus never fires. The sound is guarded on both `theaudio` and the clip. `theScore` is public and could be called before `Start` has fetched the AudioSource, and the unguarded `PlayOneShot` in the trigger is not a pattern I want to copy into a public entry point. A zero interval is excluded explicitly, which also avoids a modulo by zero. A negative interval is excluded by the same `> 0` test.

Two examples, with `pointsPerBonusLive = 10` and `maxLives = 5`. If the player has 2 lives and a point takes the score from 9 to 10, the present code leaves `live` at 2. The new code raises it to 3, and `txtLive` shows "3" on the next frame. If the player already has 5 lives and the score reaches 20, both versions leave `live` at 5. With the interval left at 0, the score going from 9 to 10 leaves lives untouched in both versions.

One thing outside this script: the ads script probably restores lives by writing `live = 3` directly. That keeps working. It will ignore a customised `startLives`, though, and should be checked separately rather than changed here. The comment about lives going below zero from several limit triggers stays true, because the bonus never runs while `live <= 0`.

A test should pin several things down. Lives equal `startLives` after `Start`. With the interval at 0, lives do not change from scoring. With an interval of 10, the tenth point adds one life and the eleventh does not. Lives stop at `maxLives`. A player at 0 lives who scores stays at 0, with `Return` still enabled.

@@ -25,6 +25,12 @@
 	// My lives
 	public int live;
 	public Text txtLive;
+	// Lives the player begins the level with
+	public int startLives = 3;
+	// Give one extra life every this many points (0 turns the bonus off)
+	public int pointsPerBonusLive = 0;
+	// The bonus never raises the lives above this value
+	public int maxLives = 5;
 
 	// Reset the player position if dont reach the target
 	public Player resetCollider;
@@ -32,6 +38,8 @@
 	AudioSource theaudio;
 	public AudioClip fxAudioPoins;
 	public AudioClip fxAudioColliderLimit;
+	// Optional sound when an extra life is won
+	public AudioClip fxAudioBonusLive;
 
 	// Active My Fx
 	public FxColliderFaild activedFxColFaild;
@@ -44,7 +52,7 @@
 
 		theaudio = GetComponent<AudioSource> ();
 		// Reset the player lives
-		live = 3;
+		live = startLives;
 	}
 
 	/// <summary>
@@ -138,6 +146,30 @@
 	public void theScore ()
 	{
 		score += 1;
+
+		// Extra life each time the score reaches a multiple of pointsPerBonusLive
+		if (pointsPerBonusLive > 0 && score % pointsPerBonusLive == 0) 
+		{
+			theBonusLive ();
+		}
+	}
+
+	/// <summary>
+	/// Adds one life, unless the player already lost or has reached maxLives.
+	/// </summary>
+	void theBonusLive ()
+	{
+		if (live <= 0 || live >= maxLives) 
+		{
+			return;
+		}
+
+		live += 1;
+
+		if (theaudio != null && fxAudioBonusLive != null) 
+		{
+			theaudio.PlayOneShot (fxAudioBonusLive, 0.7F);
+		}
 	}
 
 	/// <summary>
